Every color change coming from the picker on the graspable color setting saves the whole configuration immediately. Dragging through the picker can therefore trigger a long run of saves, although only the color the user ends on matters. We want the outline to keep following the picker live, but the configuration to be saved only once the color has settled for a short time, half a second by default and adjustable in the Inspector, with zero keeping today's behavior. A chosen color must not be lost when the settings are closed or the application is paused. Mode changes should still save immediately.

ColorChange does two jobs with very different costs. It passes the color on to the outline effect, the picker's starting color and the in-memory visualization settings, which should happen for every change so the user sees the result. It then calls ConfigManager.SaveConfig, which probably serializes the configuration and writes it to a file. A picker is a continuous control, so while someone drags across it the callback most likely arrives about once per frame, and each arrival currently pays for a save.

Only the save needs to wait. I keep the live assignments and SetColor where they are, so anything reading the settings in memory gets the newest color straight away, and an unrelated save elsewhere would include it too. What changes is that ColorChange marks a save as pending and notes when it falls due, and Update performs it once that time is reached. Each further color change moves the due time forward, so a drag ends in one save rather than many.

Take a drag that delivers 60 color changes within a second, with no pause as long as half a second. Under the present lines that is 60 calls to SaveConfig. With a delay of 0.5 it is one call, on the first Update at least half a second after the last change. In finer detail, a change at time 10.0 sets the due time to 10.5, and another at 10.2 moves it to 10.7, so nothing is saved at 10.5. With the delay at 0, both changes save on the spot, exactly as now.

I considered saving at a fixed interval during the drag, but that still writes intermediate colors nobody chose. Waiting for a pointer release would be tidy for dragging, yet it would tie this class to how the picker handles input and would miss colors that arrive another way, such as a typed value. A quiet period depends only on the callback already in use. It does assume that the picker raises onColorChange only for real changes; if it fired every frame with the same color, the due time would keep receding, so that should be checked.

Delaying a save opens a window in which the color could be lost, and that needs closing. Update stops when the component is disabled, which is what happens if the settings panel is deactivated right after a color is picked, so OnDisable carries out any pending save. Destroying an active component goes through OnDisable as well. A paused application may be ended without further notice on some devices, so OnApplicationPause does the same when pausing. One thing to confirm is that SaveConfig can still be called safely while the application is shutting down.

There is also the reverse case: a color change can reach the listener while this component is already disabled, since the picker may be assigned in the Inspector and live on another object. No Update would follow and OnDisable has already run, so ColorChange saves immediately then. I measure with unscaled time because a settings menu may be open while the time scale is zero, and the save should still come due.

A mode change is a single deliberate choice, so ValueChanged keeps saving at once. It first sets the picker to red, which probably raises a color change and leaves a save pending. Because that color is already in the settings, the mode's save covers it, and sharing SaveNow clears the pending mark instead of writing the same data again later. SaveNow clears the mark before calling SaveConfig, so a save that throws is not retried on every frame.

The settings screen calls InitializeLocal, and that call needs no adjustment. Tests should pin down that several quick color changes give one save holding the last color, that the outline color updates on each of them, that disabling or pausing inside the delay saves exactly once, that a zero delay saves per change, and that a mode change saves immediately and leaves no earlier save pending.

@@ -2,7 +2,9 @@
  * Binds a color picker and a mode dropdown to the visualization settings in ConfigManager and to
  * the outline mesh effect's graspable color. Start loads the stored color and mode into both
  * controls before adding listeners, so these first assignments are not written back. After that,
- * each color or mode change is stored in the config and saved at once. InitializeLocal must run
+ * each color or mode change is stored in the config at once. A mode change is also saved at once;
+ * a color change is saved when no other has followed for SaveDelay seconds, or earlier if this
+ * component is disabled or the application is paused. InitializeLocal must run
  * before the first color change, because ColorChange writes through the mesh effect that
  * InitializeLocal caches.
  */
@@ -22,7 +24,12 @@
     public Image Image;
     public TMP_Dropdown Dropdown;
 
+    [Tooltip("Seconds without a further color change before the color is saved. 0 saves every change at once.")]
+    public float SaveDelay = 0.5f;
+
     private OutlineMeshEffectManager _meshEffect;
+    private bool _savePending;
+    private float _saveTime;
 
     // Start is called before the first frame update
     void Start()
@@ -54,6 +61,47 @@
         _meshEffect.GraspableColor = color;
         FlexibleColorPicker.startingColor = color;
         ConfigManager.Instance.General.Visualization.SetColor(color);
+
+        // Update does not run on a disabled component, so the save cannot be left to it then.
+        if (SaveDelay <= 0f || !isActiveAndEnabled)
+        {
+            SaveNow();
+            return;
+        }
+
+        // Every further change moves the save back, so a drag ends in a single save.
+        _savePending = true;
+        _saveTime = Time.unscaledTime + SaveDelay;
+    }
+
+    private void Update()
+    {
+        if (_savePending && Time.unscaledTime >= _saveTime)
+        {
+            SaveNow();
+        }
+    }
+
+    private void OnDisable()
+    {
+        if (_savePending)
+        {
+            SaveNow();
+        }
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused && _savePending)
+        {
+            SaveNow();
+        }
+    }
+
+    private void SaveNow()
+    {
+        // Cleared first, so that a failing save is not repeated on every frame.
+        _savePending = false;
         ConfigManager.SaveConfig();
     }
 
@@ -64,7 +112,7 @@
         FlexibleColorPicker.startingColor = Color.red;
         FlexibleColorPicker.color = Color.red;
         ConfigManager.Instance.General.Visualization.Mode = colorType;
-        ConfigManager.SaveConfig();
+        SaveNow();
         FlexibleColorPicker.ChangeMode(colorType);
     }
 }
